A file that has an accepted extension but whose content cannot be opened as an image, such as a text file renamed to .png or an empty .jpg, makes the pseudonym image check throw instead of returning an error message. The upload behaves the same way if the file has become unreadable or has gone by the time it is sent. Both operations promise a message on failure, so one bad file should produce a message naming that file, from either of them. Results for images that open normally, and failures of the server call, should stay as they are.

The header comment sets out a simple contract: ValidateFile and SendPseudonym each take a path and return an empty or null string on success, or an error message otherwise. Both break it at the same point. Each opens the picture with a bare new Bitmap(filePath), and that constructor reports content it cannot decode by throwing. Nothing around either call turns the exception into a message, so the caller gets an exception where it was promised a string.

On the validation side, the comment above the constructor says existence and extension are checked first, so missing or misnamed files never reach the decoder. That is true, but a correct name says nothing about the content. A text file renamed to avatar01.png passes both checks and reaches the decoder, which normally answers with an ArgumentException saying that the parameter is not valid. The message names no file, so even if someone catches it further up, the user cannot tell which picture is at fault.

The upload side is slightly worse. SetPseudonym is async, so the exception from the constructor lands in the task, and SendPseudonym reads that task through Result. The caller therefore sees an AggregateException wrapped round the real cause. Validation presumably runs before sending, but the file can be replaced, truncated or deleted in between, so a clean validation does not protect the second opening.

The view model assigns both methods to the same operation variable, so they are meant to be interchangeable. It probably runs that operation over the file list in a loop, in which case one exception would cut the whole run short and leave the remaining files unprocessed. How it treats exceptions still has to be checked, but returning a message is right under the stated contract either way.

I want the opening in one private helper, OpenImage, which returns the bitmap, or null together with an error text. Two separate try blocks would need the same list of exception types and the same wording, and they would drift apart. Wrapping the whole body of each method is tempting but too broad: in SetPseudonym it would also swallow whatever the repository call throws and blame the picture for a server problem. With the helper, the try covers exactly one constructor call. Failures of the server call keep surfacing as they do today, and I say so in the header so that the contract is no longer overstated.

The filter needs care because GDI+ is inconsistent about how it signals trouble. Undecodable content usually gives ArgumentException, generic GDI+ errors come as ExternalException, and OutOfMemoryException is a known way for it to say that it does not understand the data. A file that has vanished may show up as FileNotFoundException on some versions of the library, which IOException covers. I list these four and let anything else through, since an unexpected type is more likely a programming error. ExternalException needs the System.Runtime.InteropServices import.

Catching OutOfMemoryException usually deserves suspicion. Here the guarded code does nothing but construct one bitmap, and the filter sits right beside it, so a genuine shortage of memory at that point would be reported as an unreadable picture. I accept that, because otherwise one documented form of a bad image would still escape.

For wording I considered reusing the existing "wrong format" text. GDI+ cannot reliably separate a damaged file from one that another program holds open, though, and telling the user the format is wrong would mislead in the second case. So I use a new message in the same quoted-name shape. With the renamed text file avatar01.png, validation throws today and will return "'avatar01.png' cannot be read as an image". Sending the same file today raises the AggregateException and will return the identical string. A readable 256x256 picture opens just as before and goes on to the size check, which rejects it.

Ownership of the bitmap does not change: each caller still holds it in a using declaration, so it is disposed on every path out of the method. A using declaration accepts null and skips the disposal, which makes the early return safe right after it. In SetPseudonym that return comes before re-encoding and before the repository call, so nothing is sent for a file that cannot be opened. When the picture does open, the result still depends on IsLoaded, with null for success.

Tests should pin down a text file named with .png and a zero-byte .jpg, both passed to ValidateFile, each expecting the message with its own file name and no exception. For SendPseudonym, a path that no longer exists and a text file with an image extension should both return that message, and the server should receive no call. A valid 208x208 PNG should still validate to an empty string, which guards against the helper refusing good pictures. A server call that throws should still surface its exception, so that nobody later widens the catch unnoticed.

@@ -2,13 +2,15 @@
  * Does the file and server work behind the pseudonym import window. ValidateFile checks one image
  * file, and SendPseudonym uploads it under the file's name. Both take a path and return an empty
  * or null string on success, or an error message otherwise, so the view model can run either one
- * over the same file list. SendHorizon sends the current UTC time as the pseudonyms config
- * horizon.
+ * over the same file list. A file that cannot be opened as an image is reported through that
+ * message as well; only exceptions thrown by the server call itself are passed on to the caller.
+ * SendHorizon sends the current UTC time as the pseudonyms config horizon.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -69,7 +71,14 @@
 
             // The bitmap is disposed once the checks finish. Existence and extension are checked
             // first, so missing or misnamed files never reach the decoder.
-            using var image = new Bitmap(filePath);
+            using var image = OpenImage(filePath, out var error);
+
+            // A correct extension does not guarantee readable content: a renamed text file or an
+            // empty file stops here.
+            if (image == null)
+            {
+                return error;
+            }
 
             // Only a square image of exactly 208 by 208 pixels passes; for example, 208x200 or
             // 256x256 is rejected.
@@ -97,7 +106,14 @@
 
         private async Task<string> SetPseudonym(string filePath)
         {
-            using var image = new Bitmap(filePath);
+            using var image = OpenImage(filePath, out var error);
+
+            // The file may have been changed or removed since it was validated. Nothing is sent
+            // to the server in that case.
+            if (image == null)
+            {
+                return error;
+            }
 
             // The image is re-encoded in the format ByteImageConverter picks from its pixel
             // format. The file name without extension becomes the pseudonym, so 'avatar01.png'
@@ -106,6 +122,36 @@
             var r = await repository.SetPseudonym(imageBytes, Path.GetFileNameWithoutExtension(filePath));
 
             return r.IsLoaded ? null : "set pseudonym operation is failed";
+        }
+
+        // Returns the opened bitmap, which the caller disposes, or null with an error message that
+        // names the file.
+        private static Bitmap OpenImage(string filePath, out string error)
+        {
+            try
+            {
+                var image = new Bitmap(filePath);
+                error = string.Empty;
+
+                return image;
+            }
+            catch (Exception e) when (IsUnreadableImageError(e))
+            {
+                error = $"'{Path.GetFileName(filePath)}' cannot be read as an image";
+
+                return null;
+            }
+        }
+
+        private static bool IsUnreadableImageError(Exception e)
+        {
+            // GDI+ has no single exception for bad image data. Depending on the content it raises
+            // ArgumentException, ExternalException or even OutOfMemoryException. IOException
+            // covers a file that has disappeared in the meantime.
+            return e is ArgumentException
+                || e is ExternalException
+                || e is OutOfMemoryException
+                || e is IOException;
         }
 
         private const string PNG = ".PNG";
